Reading a provisioning job row only works if every integer column comes back as exactly a SQL int. If a database or view exposes JobStatus as tinyint or DbPort as bigint, the whole item fails with a bare InvalidCastException, although the number would fit. We want integer columns, required and nullable alike, to be accepted as tinyint, smallint, int or bigint. A bigint too large or too small for an int should fail with an OverflowException that names the column and the value. NULL handling, plain int columns and rejection of non-integer types must stay as they are.

The mapping takes each value from the record by name and casts it from object. For the integer properties that cast is (int) on a boxed value, and C# unboxing is exact: a boxed long, short or byte is not a boxed int, so the cast throws whatever the number is. The summary above GetProvisioningJobItemFrom already admits this for bigint. SqlClient returns tinyint as byte, smallint as short and bigint as long, so a column's declared width alone decides whether a row can be read.

That is an awkward restriction for a reader whose job is to turn a row into an item. A status or type code is a natural tinyint, and an expression in a view can easily widen a column to bigint. None of these loses information when it lands in an int, yet one such column prevents the entire item from being built. The message is also unhelpful, because a failed unboxing says nothing about which column was involved.

Take a row where DbPort arrives as a boxed long 1433. Today the DBNull comparison passes, the (int) cast is applied to a long, and InvalidCastException comes out. With the new reading, the value is recognised as a long, found to lie within the int range, and DbPort becomes 1433. Likewise a JobStatus that arrives as a boxed byte 2 fails today and becomes 2 afterwards. A boxed int 1433 gives 1433 both before and after.

The tempting shortcut is Convert.ToInt32 on every integer column, but it accepts far too much. It turns a bit value of true into 1, rounds a decimal, and parses a string such as "12". Each of those would hide a column that really has the wrong type, where the present cast rejects it. I want to widen the accepted set by exactly the three other SQL integer widths, so I test for byte, short and long explicitly and leave everything else to the original (int) cast.

Keeping that cast as the last step also preserves the NULL behaviour of required columns. DBNull is not a byte, short or long, so for JobType, TargetType, JobStatus and the three migration status columns it reaches the cast and throws InvalidCastException, just as it does now. Convert.ToInt32 happens to throw the same exception type for DBNull, but I prefer not to depend on that when the existing cast already says it.

The nullable columns need a separate entry point, since for them DBNull means an empty Nullable and not an error. ReadNullableInt32 does the DBNull comparison once and then goes through the same conversion as the required columns. The (int?)null branch moves into it, which is why the comment above DbPort needs new wording. As a side effect the value is fetched from the record once where it used to be fetched twice, which makes no difference to the result for an ordinary record.

The bigint case needs a range check, because a plain (int) conversion from long may silently wrap in the default unchecked context. With DbPort holding 3000000000, wrapping would yield a negative port, which is much worse than failing. A checked conversion would stop that, but its standard message does not identify the column. I therefore compare against int.MinValue and int.MaxValue and throw an OverflowException saying "Column DbPort holds 3000000000, which is outside the int range." Both limits themselves remain valid values.

This does mean that an out-of-range bigint now raises OverflowException where it used to raise InvalidCastException. I think that is right, since the type is no longer the problem and the value is. Any code that catches InvalidCastException specifically around this mapping would notice, so that still has to be checked, though probably nothing depends on such a narrow catch.

The change has to cover every integer property, or the result is a rule that holds for some columns and not for others. Besides the job fields and DbPort, that means DbSqlServerAuthenticationMode, DbSqlServerNetworkProtocol, the two backup numbers, ServiceHostType, WindowsServiceUserType and the migration statuses. The Guid, DateTime, bool, TimeSpan and string casts are left alone: there is no family of harmless widths for them, and loosening them would be a different decision.

I make this the normal behaviour and do not hide it behind a constructor argument. Nothing that reads successfully today reads differently, so there is no old result for a switch to protect. ProvisioningJobDataProviderFactory creates the helper with no arguments, and that call keeps compiling and gains the wider reading without being touched. The conversion methods are private and static, since they need only the record or value and the column name; sharing them through the base class can wait until another helper clearly needs them.

The comments need care as well. The summary's statement that a bigint fails even when it would fit becomes false, so it should state the accepted widths and the overflow case, and keep the exact-type rule for the remaining columns. The overview at the top says required values are unboxed directly, which is still broadly true but needs the integer exception beside it. The remark that the migration columns throw on NULL stays correct.

A test can use a small IDataRecord fake or a DataTable reader with all the named columns filled. It should read one required column and one nullable column as byte, short, int and long and expect the same int each time. It should then pin int.MaxValue as a long, one above it with the column name in the OverflowException message, DBNull in both kinds of column, and a bool and a string in an integer column still giving InvalidCastException. The last two matter most, because they are what a later simplification to Convert.ToInt32 would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Maps one result row of a provisioning job query into a ProvisioningJobItem, following the column
  * layout of version 5.1. Each column is looked up by name in the record. Nullable columns go
- * through a DBNull check, and required ones are unboxed directly. Host name, ports and a few other
+ * through a DBNull check, and required ones are unboxed directly. Integer columns may have any SQL
+ * integer width, as long as the value fits an int. Host name, ports and a few other
  * settings come from defaults in the base class, not from the row. Building parameter descriptors
  * and insert or update statements throws NotSupportedException, so this helper is used for reading
  * rows.
@@ -20,9 +21,10 @@
     internal class SqlServerQueryHelper51 : BaseQueryHelper, IQueryHelper<SqlParameter, SqlParameterDescriptor>
     {
         /// <summary>
-        /// The record must contain every named column, or the name indexer throws. Casts are exact
-        /// unboxing, so each column's SQL type must match the cast: an int column that arrives as
-        /// bigint fails the (int) cast even though the value would fit.
+        /// The record must contain every named column, or the name indexer throws. Integer columns
+        /// may arrive as tinyint, smallint, int or bigint; a bigint value outside the int range
+        /// throws OverflowException. All other casts are exact unboxing, so the SQL type of those
+        /// columns must match the cast.
         /// </summary>
         public ProvisioningJobItem GetProvisioningJobItemFrom(IDataRecord r)
         {
@@ -39,25 +41,21 @@
             item.Tenant = r["Tenant"] == DBNull.Value ? null : (string)r["Tenant"];
             item.StartedAt = (DateTime)r["StartedAt"];
             item.IsContinuation = (bool)r["IsContinuation"];
-            item.JobType = (int)r["JobType"];
-            item.TargetType = (int)r["TargetType"];
+            item.JobType = ReadInt32(r, "JobType");
+            item.TargetType = ReadInt32(r, "TargetType");
             item.Target = (string)r["Target"];
-            item.JobStatus = (int)r["JobStatus"];
+            item.JobStatus = ReadInt32(r, "JobStatus");
 
             // database
             item.DbServer = r["DbServer"] == DBNull.Value? null : (string)r["DbServer"];
             item.DbSqlServerInstance = r["DbSqlServerInstance"] == DBNull.Value ? null : (string)r["DbSqlServerInstance"];
 
             // Nullable value columns follow one pattern: DBNull becomes an empty Nullable, and
-            // anything else is unboxed. The (int?)null branch gives both sides of the conditional
-            // the type int?.
-            item.DbPort = r["DbPort"] != DBNull.Value? (int)r["DbPort"] : (int?)null;
-            item.DbSqlServerAuthenticationMode = r["DbSqlServerAuthenticationMode"] != DBNull.Value 
-                ? (int)r["DbSqlServerAuthenticationMode"] 
-                : (int?)null;
-            item.DbSqlServerNetworkProtocol = r["DbSqlServerNetworkProtocol"] != DBNull.Value 
-                ? (int)r["DbSqlServerNetworkProtocol"] 
-                : (int?)null;
+            // anything else is unboxed. Integer columns do this in ReadNullableInt32, which also
+            // accepts the other integer widths.
+            item.DbPort = ReadNullableInt32(r, "DbPort");
+            item.DbSqlServerAuthenticationMode = ReadNullableInt32(r, "DbSqlServerAuthenticationMode");
+            item.DbSqlServerNetworkProtocol = ReadNullableInt32(r, "DbSqlServerNetworkProtocol");
             item.DbSqlServerBrowserIsActive = r["DbSqlServerBrowserIsActive"] != DBNull.Value 
                 ? (bool)r["DbSqlServerBrowserIsActive"] 
                 : (bool?)null;
@@ -70,10 +68,10 @@
             // SqlClient returns SQL time columns as TimeSpan, so the stored backup time is unboxed
             // straight into TimeSpan?.
             item.DbBackupTime = r["DbBackupTime"] != DBNull.Value ? (TimeSpan)r["DbBackupTime"] : (TimeSpan?)null;
-            item.DbBackupIntervallHours = r["DbBackupIntervallHours"] != DBNull.Value ? (int)r["DbBackupIntervallHours"] : (int?)null;
-            item.DbBackupRetentionDays = r["DbBackupRetentionDays"] != DBNull.Value ? (int)r["DbBackupRetentionDays"] : (int?)null;
+            item.DbBackupIntervallHours = ReadNullableInt32(r, "DbBackupIntervallHours");
+            item.DbBackupRetentionDays = ReadNullableInt32(r, "DbBackupRetentionDays");
 
-            item.ServiceHostType = r["ServiceHostType"] != DBNull.Value ? (int)r["ServiceHostType"] : (int?)null;
+            item.ServiceHostType = ReadNullableInt32(r, "ServiceHostType");
 
             // These settings ignore the row and take base-class defaults, so every item built here
             // gets the same host name and ports whatever the row holds. ServiceUriScheme, between
@@ -90,7 +88,7 @@
             item.RabbitMqServerName = null;
             item.ServiceUriHostHeader = r["ServiceUriHostHeader"] == DBNull.Value? null:(string)r["ServiceUriHostHeader"];
             item.ServiceUriRootPath = r["ServiceUriRootPath"] == DBNull.Value ? null : (string)r["ServiceUriRootPath"];
-            item.WindowsServiceUserType = r["WindowsServiceUserType"] != DBNull.Value ? (int)r["WindowsServiceUserType"] : (int?)null;
+            item.WindowsServiceUserType = ReadNullableInt32(r, "WindowsServiceUserType");
             item.WindowsServiceUserName = r["WindowsServiceUserName"] == DBNull.Value ? null : (string)r["WindowsServiceUserName"];
             item.WindowsServicePassword = r["WindowsServicePassword"] == DBNull.Value ? null : (string)r["WindowsServicePassword"];
             item.PdataPath = r["PdataPath"] == DBNull.Value ? null : (string)r["PdataPath"];
@@ -101,13 +99,48 @@
             item.DeploymentShareUsers = r["DeploymentShareUsers"] == DBNull.Value ? null : (string)r["DeploymentShareUsers"];
             // The three migration status columns are required like the job fields above: a NULL in
             // any of them throws.
-            item.GlobalConfigurationMigrationStatus = (int)r["GlobalConfigurationMigrationStatus"];
-            item.PluginConfigurationMigrationStatus = (int)r["PluginConfigurationMigrationStatus"];
-            item.StationConfigurationMigrationStatus = (int)r["StationConfigurationMigrationStatus"];
+            item.GlobalConfigurationMigrationStatus = ReadInt32(r, "GlobalConfigurationMigrationStatus");
+            item.PluginConfigurationMigrationStatus = ReadInt32(r, "PluginConfigurationMigrationStatus");
+            item.StationConfigurationMigrationStatus = ReadInt32(r, "StationConfigurationMigrationStatus");
             // SecurePDataPath is not read from the row and is set to null.
             item.SecurePDataPath = null;
 
             return item;
+        }
+
+        // Reads a required integer column; a NULL throws InvalidCastException.
+        private static int ReadInt32(IDataRecord r, string column)
+        {
+            return ToInt32(r[column], column);
+        }
+
+        // Reads a nullable integer column; a NULL becomes an empty Nullable.
+        private static int? ReadNullableInt32(IDataRecord r, string column)
+        {
+            object value = r[column];
+            return value != DBNull.Value ? ToInt32(value, column) : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts the types SqlClient returns for tinyint, smallint, int and bigint. The column
+        /// name is only used in the message for a bigint value that does not fit.
+        /// </summary>
+        private static int ToInt32(object value, string column)
+        {
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    throw new OverflowException(string.Format("Column {0} holds {1}, which is outside the int range.", column, wide));
+                return (int)wide;
+            }
+
+            // Exact unboxing: DBNull and non-integer types throw InvalidCastException here.
+            return (int)value;
         }
 
 
